Once a voltage loop is running, the looper window gives no sign of where it is. Nothing shows which cycle is running, which voltage was just sent or how long the run still has to go. With long step times or many cycles, the only way to tell whether it is still working is to watch the supply. While a loop runs, the window's title should show the current cycle out of the total, the voltage being applied and an estimate of the time left. The normal title should come back when the loop finishes or is stopped.

Right now Loop works out a direction and a step count from the start value, end value and step. For each cycle it runs two nested index loops, one up from 0 to steps and one down from steps - 1 to 0, and calls SetVoltage with from + i * direction each time. SetVoltage writes the VOLT command and then waits steptime milliseconds on the stopped event. Nothing is reported back to the UI thread until the whole run is over and BeginInvoke(StopLoop) re-enables the buttons. A run of many cycles with multi-second steps can last a long time with the window looking frozen.

To report "time left" I need the total number of voltages a run will send. In the present shape that count is implicit in the two index loops. So I first turn one cycle into an explicit array of voltages, built once before the cycles start. A static Sequence method takes from, to and step and returns 2 * steps + 1 values. It fills index i and index 2 * steps - i with the same voltage from + i * direction, so the middle element (the end value) appears once. For 5 to 6 V in 0.5 V steps, steps is 2 and the array is 5.0, 5.5, 6.0, 5.5, 5.0. That matches the doc comment on Loop and what the two index loops send today. For 5 to 6 V in 0.3 V steps, steps is floor(1 / 0.3) = 3 and the array is 5.0, 5.3, 5.6, 5.9, 5.6, 5.3, 5.0, again the same as now. I do not change the rounding down. The loop still never goes past the end value, because that is existing behaviour and not what this task is about.

Loop then iterates cycles times over that array with a foreach. It keeps a running count of finished steps against the total, sequence.Length * cycles. Before each SetVoltage it reports the one-based cycle number, the voltage about to be sent and the number of steps still to run, including the current one. The early return when SetVoltage says a stop was requested stays exactly as it is, as does the catch that shows the error box and the final BeginInvoke(StopLoop). The step count is still computed before the try block, as before, so the failure cases of odd inputs do not shift either.

The Sequence call now holds the Math.Floor division, so a zero step behaves as it does today. I leave that alone on purpose.

Where to show progress is constrained. I am not touching the designer part of the form, so I cannot add a label or progress bar there. The window title is always there and is plain to see. The constructor stores the title right after InitializeComponent in a new idleTitle field. Progress text is built as that title followed by " - cycle c/n, v V, h:mm:ss left". StopLoop puts idleTitle back. It does that on every path, because the stop button, closing the form and the natural end of the loop all go through StopLoop already.

The report is made from the worker thread, so it has to be marshalled. I use BeginInvoke, the same way the loop already posts StopLoop, and deliberately not Invoke. StopLoop runs on the UI thread and calls loopthread.Join(). If the worker were blocked in a synchronous Invoke at that moment, the two threads would deadlock. BeginInvoke never blocks the worker, so the Join is as safe as it is today.

There is one ordering hazard. A progress message can be posted just before the user presses Stop and still be waiting in the message queue when StopLoop has already restored the title. That would leave a stale "cycle 2/5" title on an idle window. StopLoop sets the stopped event before anything else, so the marshalled lambda checks stopped.WaitOne(0) and only sets Text while the loop is still running. On a natural end, the last progress message is posted before the StopLoop message from the same thread, and they run in order. So the restored title is the last word there too.

For the time estimate I multiply the remaining step count by steptime and convert it to a TimeSpan. It is formatted by hand as total hours, then minutes and seconds with two digits. That way a run longer than a day does not wrap, and I do not depend on a custom TimeSpan format string. The estimate counts only the step waits, not the time the supply takes to answer WriteAndRead. It is therefore a lower bound, and the comment on ReportProgress says so. Counting the current step in "remaining" means the last step shows 0:00:01 for a one-second step time rather than zero, which reads more sensibly while that last voltage is being held.

A worked example: 5 to 6 V, 0.5 V step, 1000 ms step time, 2 cycles. The sequence has 5 values and the total is 10. The first report reads "cycle 1/2, 5.0 V, 0:00:10 left". The sixth is "cycle 2/2, 5.0 V, 0:00:05 left", and the last is "cycle 2/2, 5.0 V, 0:00:01 left". After that the loop ends and StopLoop restores the plain title. Today the same run shows the unchanged title for all ten seconds.

The voltage is shown with one decimal, matching the tenth-of-a-volt resolution of the VOLT command that SetVoltage sends. The commands themselves are untouched: each is still "VOLT" plus voltage times ten as three digits, so the protocol with the supply does not change. Nothing public on the form is renamed. Form1 and MainForm still construct it with the owner form, and a test that fetches the CVL instance still finds the same type.

A test should pin down that Sequence gives exactly the values the old index loops gave, for a rising range, a falling range (6 to 5, where direction is negative) and a range that is not a whole number of steps. It should check that the length is 2 * steps + 1. It should check that after a stop the title equals the one the form was created with, even if a progress update was queued late. A run with a short step time can also check that the title contains "cycle 1/" while the loop is running.

@@ -16,10 +16,12 @@
         SerialPort LoopPort;
         Thread loopthread;
         ManualResetEvent stopped = new ManualResetEvent(true);
+        string idleTitle;
 
         public VoltageLooper(Form owner)
         {
             InitializeComponent();
+            idleTitle = Text;
             this.owner = owner;
             portList.Items.AddRange(SerialPort.GetPortNames());
             if (portList.Items.Count > 0) portList.SelectedIndex = 0;
@@ -54,23 +56,51 @@
         /// </summary>
         void Loop(decimal from, decimal to, decimal step, int steptime, int cycles)
         {
-            decimal direction = to >= from ? step : -step;
-            int steps = (int)Math.Floor(Math.Abs(to - from) / step);
+            decimal[] sequence = Sequence(from, to, step);
+            int total = sequence.Length * cycles, done = 0;
             try
             {
                 for (int c = 0; c < cycles; c++)
-                {
-                    for (int i = 0; i <= steps; i++)
-                        if (!SetVoltage(from + i * direction, steptime)) return;
-                    for (int i = steps - 1; i >= 0; i--)
-                        if (!SetVoltage(from + i * direction, steptime)) return;
-                }
+                    foreach (decimal voltage in sequence)
+                    {
+                        ReportProgress(c + 1, cycles, voltage, total - done, steptime);
+                        if (!SetVoltage(voltage, steptime)) return;
+                        done++;
+                    }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error! " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             BeginInvoke(new MethodInvoker(StopLoop));
+        }
+
+        /// <summary>
+        /// The voltages of one cycle, up and back down: 2 * steps + 1 values, the end value only once.
+        /// </summary>
+        static decimal[] Sequence(decimal from, decimal to, decimal step)
+        {
+            decimal direction = to >= from ? step : -step;
+            int steps = (int)Math.Floor(Math.Abs(to - from) / step);
+            decimal[] sequence = new decimal[2 * steps + 1];
+            for (int i = 0; i <= steps; i++)
+                sequence[i] = sequence[2 * steps - i] = from + i * direction;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Shows the running cycle, the voltage being sent and the time still to wait in the title bar.
+        /// The estimate counts only the step waits, not the time the supply takes to answer.
+        /// </summary>
+        void ReportProgress(int cycle, int cycles, decimal voltage, int remaining, int steptime)
+        {
+            TimeSpan left = TimeSpan.FromMilliseconds((double)remaining * steptime);
+            string text = string.Format("{0} - cycle {1}/{2}, {3:0.0} V, {4}:{5:00}:{6:00} left",
+                idleTitle, cycle, cycles, voltage, (int)left.TotalHours, left.Minutes, left.Seconds);
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (!stopped.WaitOne(0)) Text = text;
+            }));
         }
 
         /// <summary>
@@ -87,6 +117,7 @@
             stopped.Set();
             if (loopthread != null && loopthread != Thread.CurrentThread) loopthread.Join();
             if (LoopPort != null && LoopPort.IsOpen) LoopPort.Close();
+            Text = idleTitle;
             owner.Enabled = true;
             startBtn.Enabled = true;
             stopBtn.Enabled = false;
